The tests for alarm filters and delays only ever push the probe above its high limit. Nothing shows that a reading below the low limit is texted, held back by its own filter setting, delayed, sent again on re-entry or dropped when it clears in time. A fault confined to low alarms would pass unnoticed, and for a fridge or freezer that side matters just as much. The same scenarios should be checked for both limits, and the tests should also show that silencing entry on one side leaves the other side's texts alone. The existing high-limit checks must all stay.

Every scenario in these four tests starts the same way: the rig signals a reading of 35, and any text that follows is expected to mention a high alarm. The filter test, the two delay tests that look at message text and the cleared-alarm test all share that opening. None of them signals a reading under the low limit, so the low half of the add-in's filtering and delaying is exercised by nothing here.

That gap matters because the two sides are filtered separately. The stored filter has four flags, and the present comment says that the first one turns off entering high. If the add-in consulted that flag for both sides, the filter test as it stands would still pass: the entered message is missing, the left message arrives, and nobody asks what happens to a low alarm. A delay that only worked for high alarms would slip through in the same way.

The scenarios themselves are sound, so I want to run them for either side instead of writing low twins beside them. Copying would double four bodies whose waits have to stay in step, and a later change to one wait could easily miss its twin. A theory with one row per side keeps a single body, and a failure still names the side that broke. Rows of this kind are ordinary xUnit, so no new import is needed.

To make the bodies independent of the side, the rig gets a small method, ReadingBeyond, that takes "high" or "low" and passes 35 or 2 to Reading. I prefer that to putting raw numbers in the rows: attribute arguments cannot be decimals, and a row holding both a word and a number could pair them wrongly. The same word then builds the expected text, so stimulus and expectation cannot drift apart. Any word other than "high" gives the low reading, which is tolerable because the rows use only two words, and in the tests that read a message a misspelt one fails on the text.

Take the delay scenario with the filter True|True|True|True|PT3S. Today a reading of 35 gives nothing for one second and then a text containing "entered high alarm" within five. With the side "high" the steps and the expected text are exactly the same. With "low" the reading is 2, the first second must again be silent, and the text must contain "entered low alarm". The return to 20, the second crossing and the final three silent seconds then apply to that side too.

The filter test needs more than a side, because the flag being switched off differs. Its high row keeps False|True|True|True|, where 35 must produce nothing within two seconds and 20 must then produce "left high alarm". The low row uses True|False|True|True|, so 2 must be silent and the return to 20 must produce "left low alarm". I take the second field to be entering low. That fits the order of the first field and of the leaving flags in the re-entry test, but it is an inference about the parser and has to be checked against it.

I also want that test to prove the flags are independent, so after the left message it crosses the opposite limit. In the high row the filter silences 35 but must let 2 through as "entered low alarm"; in the low row it is the other way round. This is what catches an add-in that reads one entry flag for both sides. The probe is back at 20 by then, so the second crossing starts from inside the limits and is a fresh alarm. The present name speaks only of entering high, so the method gets a name that covers either side.

The re-entry scenario has both leaving flags off, so its filter suits either side unchanged. The cleared scenario is weaker taken alone: it expects only silence for six seconds, and low alarms that never worked at all would satisfy it. That is acceptable because the delay test beside it requires a low alarm to arrive under the same filter, so the two together tell a cancelled alarm from a missing one.

The one assumption about wording is that low alarms are phrased like high ones, "entered low alarm" and "left low alarm". The high phrases are already asserted in these tests, and the low ones probably come from the same message builder, but I infer that from symmetry and the first run has to confirm it. If the wording differs, the expected text should follow the product, not the reverse.

The cost is time, since each of these scenarios now runs twice and most of that is deliberate waiting. I leave the waits alone: shortening them would loosen the checks that show silence. All the high-side assertions remain with their present texts and time limits, and only the tests change, so the add-in's behaviour is untouched.

@@ -101,6 +101,12 @@
                 time = time.AddMinutes(1);
                 Host.Controller.SignalNewReading(value, time, Probe);
             }
+
+            /// <summary>
+            /// Signals a reading outside the named limit: 35 is above the "high" limit of 30 and 2 is
+            /// below the "low" limit of 5, so one test body can serve both sides.
+            /// </summary>
+            public void ReadingBeyond(string side) => Reading(side == "high" ? 35m : 2m);
 
             public SmsMessage Next(double seconds) => Host.Next(Sms.Messages, seconds);
 
@@ -206,62 +212,73 @@
             }
         }
 
-        [Fact]
-        public void A_filter_that_turns_entering_high_off_sends_nothing_but_leaving_it_still_sends()
-        {
-            // The first field turns off entering high; the other three flags stay on and there is
-            // no delay.
-            using (var rig = new Rig("False|True|True|True|", "447700900123"))
-            {
-                rig.Reading(35m);
-                // Nothing within 2 seconds shows that the entered-high message was suppressed.
+        [Theory]
+        [InlineData("high", "low", "False|True|True|True|")]
+        [InlineData("low", "high", "True|False|True|True|")]
+        public void A_filter_that_turns_entering_one_side_off_still_sends_leaving_it_and_entering_the_other(string side, string other, string filter)
+        {
+            // The first field turns off entering high and the second entering low; the other three
+            // flags stay on and there is no delay.
+            using (var rig = new Rig(filter, "447700900123"))
+            {
+                rig.ReadingBeyond(side);
+                // Nothing within 2 seconds shows that the entered message was suppressed.
                 Assert.Null(rig.Next(2));
                 rig.Reading(20m);
-                Assert.Contains("left high alarm", rig.Next(10).Text);
-            }
-        }
-
-        [Fact]
-        public void A_delayed_alarm_is_sent_once_after_the_delay_and_the_next_alarm_is_delayed_afresh()
+                Assert.Contains("left " + side + " alarm", rig.Next(10).Text);
+                // The opposite limit has its own flag, which is still on.
+                rig.ReadingBeyond(other);
+                Assert.Contains("entered " + other + " alarm", rig.Next(10).Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("high")]
+        [InlineData("low")]
+        public void A_delayed_alarm_is_sent_once_after_the_delay_and_the_next_alarm_is_delayed_afresh(string side)
         {
             // PT3S is a three-second delay: nothing arrives within 1 second, then the message
             // arrives within 5.
             using (var rig = new Rig("True|True|True|True|PT3S", "447700900123"))
             {
-                rig.Reading(35m);
+                rig.ReadingBeyond(side);
                 Assert.Null(rig.Next(1));
-                Assert.Contains("entered high alarm", rig.Next(5).Text);
+                Assert.Contains("entered " + side + " alarm", rig.Next(5).Text);
                 rig.Reading(20m);
                 // Leaving and re-entering restarts the delay, and the final 3-second wait with
                 // nothing sent shows each alarm is texted only once.
-                rig.Reading(35m);
+                rig.ReadingBeyond(side);
                 Assert.Null(rig.Next(1));
-                Assert.Contains("entered high alarm", rig.Next(5).Text);
+                Assert.Contains("entered " + side + " alarm", rig.Next(5).Text);
                 Assert.Null(rig.Next(3));
             }
         }
 
-        [Fact]
-        public void With_leaving_filtered_out_each_re_entered_alarm_is_delayed_and_sent()
+        [Theory]
+        [InlineData("high")]
+        [InlineData("low")]
+        public void With_leaving_filtered_out_each_re_entered_alarm_is_delayed_and_sent(string side)
         {
             // Leaving messages are off, so the reading of 20 sends nothing and the next message
             // taken is the re-entered alarm after its delay.
             using (var rig = new Rig("True|True|False|False|PT3S", "447700900123"))
             {
-                rig.Reading(35m);
-                Assert.Contains("entered high alarm", rig.Next(5).Text);
+                rig.ReadingBeyond(side);
+                Assert.Contains("entered " + side + " alarm", rig.Next(5).Text);
                 rig.Reading(20m);
-                rig.Reading(35m);
-                Assert.Contains("entered high alarm", rig.Next(5).Text);
-            }
-        }
-
-        [Fact]
-        public void An_alarm_cleared_within_the_delay_is_never_sent()
+                rig.ReadingBeyond(side);
+                Assert.Contains("entered " + side + " alarm", rig.Next(5).Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("high")]
+        [InlineData("low")]
+        public void An_alarm_cleared_within_the_delay_is_never_sent(string side)
         {
             using (var rig = new Rig("True|True|True|True|PT3S", "447700900123"))
             {
-                rig.Reading(35m);
+                rig.ReadingBeyond(side);
                 // The reading of 20 clears the alarm before its 3 seconds pass, so nothing is sent
                 // in 6 seconds.
                 rig.Reading(20m);
